Map 2_2 does not come back the way the player left it. After the breadman is refused, tile 4_3 is blocked and carries an event, but on a later load he is placed idle and the tile's state is never restored. After the hydrant door has been opened, a later load plays the open animation and sets the doors' type, yet never unlocks them. Reloading the map should give the same tile and door state that the events left behind, so that progress is not undone by leaving and returning. The first-time events should behave as they do now.

This map has two scripted events, and each ends by changing live scene objects as well as saving a flag. On a later load the start-up code has to rebuild that state from the flags, because the field values themselves belong to the scene objects and are probably reset when the map is created again. In two places the rebuild is incomplete, and both are the same mistake: the step that runs during the event and the step that runs on load each carry their own version of the result, and the two have drifted apart.

The first gap concerns the breadman. When the player picks result "1", the handler sets mEnableMove to false and mHaveEvent to true on mTile_4_3_info. The start-up branch that puts him idle at mBreadmanStart_2 sets his start position, tile controller, animation and transform, and marks mFirst, but it does not touch mTile_4_3_info. The tile therefore falls back to whatever the scene holds. If that is an ordinary walkable tile, the player can walk where the breadman's request should stop them, and the event that probably lets them reconsider is gone.

The second gap concerns the hydrant doors. The OpenAnim step gives every entry in mDoor_13_14 both mEventState "UNLOCK" and mEventType "DOOR". The branch for a hydrant opened on an earlier visit assigns only mEventType, and its comment even admits that the event state is not set. The animator is still told to open, so the doors can look open while their state says otherwise.

Concrete values make this plain. Take a door whose scene value for mEventState is "LOCK". Under the present lines, finishing the event leaves it at "UNLOCK" and "DOOR", while a reload leaves it at "LOCK" and "DOOR". With the new lines both routes give "UNLOCK" and "DOOR". Likewise, take a tile 4_3 that starts with mEnableMove true and mHaveEvent false: after a refusal it is false and true, but after a reload today it is back to true and false. With the new lines the reload gives false and true again.

I could simply copy the missing assignments into the start-up branches. That would cure the symptoms, but it would leave two copies of each result, which is exactly how they came to differ. Instead I put each result in one small private method: one that sets both fields of tile 4_3 from a single bool, and one that unlocks the doors and triggers the animation. The event steps and the load path then call the same code. I also considered saving extra flags for the tile and the doors, but the flags already read are enough to tell which state applies, and new saved keys would do nothing for existing saves.

The idle branch is also reached when the player has been asked but the acceptance was never completed, for instance if the game closes during the dialogue that follows result "0". Treating the tile as blocked is right there too, since the request is still open. Accepting later runs the FollowBread step, which sets mEnableMove to true and mHaveEvent to false as it does today, so the block cannot outlast the request. An empty door list still just triggers the animation.

For someone playing straight through, nothing changes. The refusal, the acceptance and the door opening assign the same values as before, and in OpenAnim the doors are still set before the trigger, with the message and the OpenHydrant flag following. The comments beside these places need to follow the code, above all the one saying the door state is left alone.

Tests should compare the two routes: refuse, reload, and expect tile 4_3 blocked with its event; then accept and expect it free. For the hydrant, finish the event, reload, and expect every door to be "UNLOCK" and "DOOR". One thing still has to be checked in the scene: that the event on tile 4_3 leads back to the breadman's question when it is used after a load, as I assume it does after a refusal.

@@ -71,6 +71,9 @@
 						tNav.mTileController = mCharController.mTileController;
 						tNav.SetCharAnimState("DOWN_idle");
 						mPlayController.mBreadManObject.transform.position = mBreadmanStart_2.transform.position;
+						// He has asked but has not been accepted yet, so tile 4_3 gets back the state
+						// that a refusal gives it.
+						SetBreadmanRequestTile(true);
 						mPlayController.mBreadManObject.GetComponent<csCharacterFollow>().mFirst = true;
 					}
 				}
@@ -100,14 +103,30 @@
 				mPlayController.mBreadManObject.GetComponent<csMonsterNavAni>().MoveAndShowDirection(new Vector2 (13,4),"RIGHT",this,string.Empty);
 				mPlayController.mGirlObject.GetComponent<csMonsterNavAni>().MoveAndShowDirection(new Vector2 (12,4),"RIGHT",this,string.Empty);
 			}else{
-				// The hydrant was already opened on an earlier visit, so the doors get type DOOR
-				// and open without the dialogue; their event state is not set here.
-				for(int i =0; i < mDoor_13_14.Count ; i++)
-					mDoor_13_14[i].mEventType = "DOOR";
-
-				mDoor_Anim.SetTrigger("open");
+				// The hydrant was already opened on an earlier visit, so the doors are unlocked
+				// and opened without the dialogue.
+				OpenHydrantDoors();
 			}
 		}
+	}
+
+	// While the breadman's request is open, tile 4_3 is blocked and has an event. Once he is
+	// accepted, the tile can be walked on and has no event.
+	private void SetBreadmanRequestTile (bool _isOpen)
+	{
+		mTile_4_3_info.mEnableMove = !_isOpen;
+		mTile_4_3_info.mHaveEvent = _isOpen;
+	}
+
+	// Final state of the hydrant doors, shared by the event itself and by later loads.
+	private void OpenHydrantDoors ()
+	{
+		for(int i =0; i < mDoor_13_14.Count ; i++){
+			mDoor_13_14[i].mEventState = "UNLOCK";
+			mDoor_13_14[i].mEventType = "DOOR";
+		}
+
+		mDoor_Anim.SetTrigger("open");
 	}
 
 	public override void Listener (string _tag = "", Dictionary<string,string> _info = null)
@@ -139,8 +158,8 @@
 			}else if(tResult == "1"){
 				mPlayController.ShowMessagePopup(LO.String("text_2_2_17"), this, string.Empty);
 				// Refusing blocks tile 4_3 and gives it an event; FollowBread later reverses both.
-				mTile_4_3_info.mEnableMove = false;
-				mTile_4_3_info.mHaveEvent = true;
+				// CustomStart restores this state on later loads.
+				SetBreadmanRequestTile(true);
 			}
 		}else if(_tag == "FollowBread"){//따라가기
 			// Saving both FollowBreadOK and FollowBread makes CustomStart skip the whole breadman
@@ -153,8 +172,7 @@
 			mPlayController.ShowMessagePopup(LO.String("text_2_2_20"), this, string.Empty);
 			mTile_3_2_Event.mEventState =  "UNLOCK";
 
-			mTile_4_3_info.mEnableMove = true;
-			mTile_4_3_info.mHaveEvent = false;
+			SetBreadmanRequestTile(false);
 
 			AudioController.Play("sound_0_31_suntemple_retro_bonus_pickup_sfx");
 		}else if(_tag == "OpenDoor"){
@@ -166,12 +184,7 @@
 		}else if(_tag == "OpenAnim"){
 			// Unlocks every door in mDoor_13_14 and saves OpenHydrant, so later loads take the
 			// short branch in CustomStart.
-			for(int i =0; i < mDoor_13_14.Count ; i++){
-				mDoor_13_14[i].mEventState = "UNLOCK";
-				mDoor_13_14[i].mEventType = "DOOR";
-			}
-
-			mDoor_Anim.SetTrigger("open");
+			OpenHydrantDoors();
 			mPlayController.ShowMessagePopup(LO.String("text_2_2_24"), this, string.Empty);
 			mInfoController.SetStringData ("OpenHydrant", "Y");
 			mPlayController.mBreadManObject.GetComponent<csCharacterFollow>().mIsPlay = true;
